When a string is rejected as a path root, the ArgumentException only says that some text is not a valid path root, without giving the rule it breaks. The quoted text can also differ from what the caller passed, because a backslash was appended or a longer path was cut down. Extracting a root from an empty or one-character string fails with an ArgumentOutOfRangeException about a start index instead.

Each rejection should state the broken rule and quote the caller's own string when it differs. Very short strings should get the same ArgumentException. Which roots are accepted must not change.

The constructor of PathRoot rejects a string in three situations: it is shorter than three characters, it does not end in a backslash, or it is neither a drive root nor a network root. All three throw an ArgumentException with the same text, built from Localization.NoValidPathRoot1A and the candidate. The code knows which check failed at the moment it throws, but it discards that knowledge.

The third situation loses the most. IsNetworkRoot returns a plain bool, so a forbidden character in the host name, a trailing hyphen and a missing "\\" prefix all collapse into false. Take `\\build_server\`: the loop stops at the underscore, and the reader of the message has to know that host names may contain only ASCII letters, digits, hyphens and dots. The offending character can also be one that does not show on screen, such as a tab or a non-breaking space, and then the quoted root looks perfectly fine.

The second gap is the quoted text itself. FromString normalises its argument and appends a directory separator before it calls the constructor, and ExtractFromString hands over only the leading part of its argument. In both cases the message quotes the derived string. Somebody searching a configuration or a log for the quoted text may not find it, because nobody wrote it in that form.

The third gap is an accident in TryExtractNetworkRootFrom. It calls IndexOf with a start index of 2, the length of ServerPrefix, and IndexOf throws ArgumentOutOfRangeException when the start index is greater than the string length. An empty or one-character string therefore never reaches the constructor, and the resulting message talks about a start index that the caller never supplied. A two-character string is fine, since a start index equal to the length is legal and the search returns -1.

I want the checks themselves to produce the explanation. FindDefect returns null for a valid root and a sentence naming the broken rule otherwise, and the constructor throws when it gets a sentence. The alternative would be to keep the bool check and run a second, explanatory pass after a failure. That would state every rule twice, and the two versions could drift apart until the message names a rule that the check does not apply.

The order of the checks stays the same: length first, then the trailing backslash, then the form. That matters because FindNetworkRootDefect takes the host as everything between the prefix and the final character, which is only correct once the other two checks and the prefix test have passed. With at least three characters guaranteed, the length passed to Substring is never negative, so the separate length test in IsNetworkRoot is no longer needed.

A string that ends in a backslash but is neither a drive root nor prefixed with "\\" goes to FindDriveRootDefect. It distinguishes a string that does not look like a drive at all, one whose first character is not an ASCII letter, and one that carries on after a good drive root. This method always returns a sentence, because FindDefect has already returned null for a valid drive root. It therefore cannot let anything new through.

For the network form, a further backslash inside the string deserves its own sentence. Passing `\\host\share\` directly to the constructor means that the caller supplied a directory instead of a root, and calling the backslash a bad host name character would send them in the wrong direction. The new text says that the string continues after the network root `\\host\`. Other forbidden characters are reported with their code point and zero-based index in the root, and the character itself is printed only when it lies between '!' and '~'.

To quote the caller's string I need to carry it to the place where the exception is built. A private constructor with a second parameter, source, does this, and the public constructor passes null because its argument already is the caller's string. Catching the exception in FromString and ExtractFromString and wrapping it would also work, but it would nest one ArgumentException in another and push the useful text into an inner exception. DescribeRejection mentions source only when it differs from the candidate, so the same text is not quoted twice.

Consider ExtractFromString with `\\build_server\drop\a.txt`, assuming that FixPathString leaves it alone. Today the candidate is `\\build_server\` and the message quotes just that. Afterwards the same opening is followed by the statement that the host name "build_server" contains '_' (U+005F) at index 7 of the path root, by the permitted characters, and by the full string that the root was taken from. For FromString with `C:\temp` on Windows, today's message quotes `C:\temp\`; the new one adds that it continues after the drive root `C:\` and was taken from `C:\temp`.

For ExtractFromString with "a", IndexOf currently throws ArgumentOutOfRangeException. Once short strings are returned unchanged, the constructor rejects "a" with an ArgumentException saying that it has 1 character and that a drive or network root needs at least 3. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still works. Only a handler written for the derived type would notice, and that is an unlikely thing to write for this method. The empty string takes the same route, provided that the CIString conversion accepts it, which it probably does.

The set of accepted roots must not move, because AbsoluteDirPath relies on ExtractFromString and then cuts the relative part off by the length of the root. That includes an oddity: three backslashes pass today, since the host is empty, the loop has nothing to inspect and the character before the last one is not a hyphen. The new checks still accept that string. Rejecting it may be sensible, but it is a change of behaviour and not of diagnostics. The shortcut for "/" is also untouched, which is why the new sentences speak of a drive or network root and not of every path root.

The existing localised sentence stays as the opening of the message, while the added explanations are plain English strings. Moving them into Localization would mean new resource entries, and I prefer to keep this inside the type until the wording has settled. It still has to be checked that the localised template ends in a way that reads well when another sentence follows after a space.

Tests should pin down one rejected string per rule and assert the distinguishing part of the message: the code point and index for the underscore, the trailing hyphen, the extra directory, the missing backslash and the short string. They should also check that the source is quoted by FromString and ExtractFromString when it differs, and is not mentioned when the public constructor is used. Finally, `C:\`, `\\host.domain.com\`, an IP address and the three backslashes should be asserted as still accepted, so that the rewritten checks are held to the present rules.

@@ -25,22 +25,28 @@
 		/// Initializes the path root object with a string that represents the root element.
 		/// </summary>
 		/// <param name="pathRoot">An string that represents the root element of a path.</param>
+		/// <exception cref="ArgumentException">
+		/// The string is no valid path root. The message names the rule that it breaks.
+		/// </exception>
 		public PathRoot(CIString pathRoot)
+			: this(pathRoot, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the path root object with a root that was derived from another string.
+		/// </summary>
+		/// <param name="pathRoot">The root element to validate.</param>
+		/// <param name="source">The string the root was derived from, or null if there is none.
+		/// It is only used to explain a rejection.</param>
+		private PathRoot(CIString pathRoot, string source)
 		{
 			pathRoot.CheckNotNull("pathRoot");
 			if (pathRoot.Value == "/" && PathChars.DirSepChar == '/') { value = pathRoot; return; }
 
-			// Anything shorter than "C:\" can be neither root form.
-			if (pathRoot.Value.Length < DriveLetterPrefix.Length)
-			    throw new ArgumentException(String.Format(Localization.NoValidPathRoot1A, pathRoot));
-			// Both root forms end in a backslash. IsNetworkRoot relies on this check having run
-			// and skips the final character.
-			if (pathRoot.Value.Last() != '\\')
-			    throw new ArgumentException(String.Format(Localization.NoValidPathRoot1A, pathRoot));
-			// Accepted examples: "C:\", "\\host.domain.com\", and an IP address between the "\\"
-			// prefix and the trailing backslash.
-			if (!IsDriveLetter(pathRoot.Value) && !IsNetworkRoot(pathRoot.Value))
-			    throw new ArgumentException(String.Format(Localization.NoValidPathRoot1A, pathRoot));
+			var defect = FindDefect(pathRoot.Value);
+			if (defect != null)
+			    throw new ArgumentException(DescribeRejection(pathRoot, defect, source));
 			value = pathRoot;
 		}
 
@@ -58,6 +64,9 @@
 		/// Constructs a <see cref="PathRoot"/> from a string.
 		/// </summary>
 		/// <param name="pathRoot">The string to convert.</param>
+		/// <exception cref="ArgumentException">
+		/// The string denotes no valid path root. The message names the rule that it breaks.
+		/// </exception>
 		public static explicit operator PathRoot(string pathRoot)
 		{
 			return FromString(pathRoot);
@@ -130,6 +139,10 @@
 		/// </para>
 		/// </summary>
 		/// <param name="filePath">The file path to create.</param>
+		/// <exception cref="ArgumentException">
+		/// The string denotes no valid path root. The message names the rule that it breaks and
+		/// quotes <paramref name="filePath"/> if it differs from the rejected root.
+		/// </exception>
 		public static PathRoot FromString(string filePath)
 		{
 			filePath.CheckNotNull("filePath");
@@ -138,18 +151,23 @@
 			// validates the result.
 			return new PathRoot(filePath.FixPathString()
 									   .EnsureEndsWith(PathChars.DirSepString)
-									   .ToCaseInsensitiveString());
+									   .ToCaseInsensitiveString(),
+								filePath);
 		}
 
 		/// <summary>
 		/// Extracts the path root from a string.
 		/// </summary>
 		/// <param name="src">The string to extract the path root from.</param>
+		/// <exception cref="ArgumentException">
+		/// The string starts with no valid path root. The message names the rule that is broken and
+		/// quotes <paramref name="src"/> if it differs from the rejected root.
+		/// </exception>
 		public static PathRoot ExtractFromString(string src)
 		{
 		    // Throws ArgumentException from the constructor when no valid root can be taken from
-		    // the string.
-		    return new PathRoot((CIString)TryExtractRootFrom(src));
+		    // the string. The string is passed along so that the message can quote it.
+		    return new PathRoot((CIString)TryExtractRootFrom(src), src);
 		}
 
 		/// <summary>
@@ -216,6 +234,10 @@
 
 		private static string TryExtractNetworkRootFrom(string s)
 		{
+		    // IndexOf does not accept a start index beyond the end of the string. The constructor
+		    // rejects such a short string with a proper explanation.
+		    if (s.Length < ServerPrefix.Length)
+				return s;
 		    // The search starts after the "\\" prefix, so "\\host\share\x" gives "\\host\". With
 		    // no further backslash the whole string is returned, for example "\\host", which the
 		    // constructor rejects because it lacks a trailing backslash.
@@ -225,25 +247,77 @@
 				: s;
 		}
 
-		private static bool IsNetworkRoot(string s)
-		{
-			if (s.Length <= ServerPrefix.Length || !s.StartsWith(ServerPrefix))
-				return false;
+		/// <summary>
+		/// Returns a sentence that tells why the string is no drive or network root, or null if it is one.
+		/// </summary>
+		private static string FindDefect(string s)
+		{
+			// Anything shorter than "C:\" can be neither root form.
+			if (s.Length < DriveLetterPrefix.Length)
+				return String.Format("It has {0} character(s), but a drive or network root needs at least {1}.",
+					s.Length, DriveLetterPrefix.Length);
+			// Both root forms end in a backslash. FindNetworkRootDefect relies on this check
+			// having run and skips the final character.
+			if (s.Last() != '\\')
+				return String.Format("It ends in {0}, but a drive or network root must end in a backslash.",
+					DescribeChar(s.Last()));
+			// Accepted examples: "C:\", "\\host.domain.com\", and an IP address between the "\\"
+			// prefix and the trailing backslash.
+			if (IsDriveLetter(s))
+				return null;
+			return s.StartsWith(ServerPrefix) ? FindNetworkRootDefect(s) : FindDriveRootDefect(s);
+		}
+
+		private static string FindDriveRootDefect(string s)
+		{
+			// Only called for strings that are no drive root, so there is always a defect.
+			if (s[1] != ':' || s[2] != '\\')
+				return @"It starts neither with a drive root such as ""C:\"" nor with ""\\"".";
+			var driveRoot = s.Substring(0, DriveLetterPrefix.Length);
+			return IsDriveLetter(driveRoot)
+				? String.Format("It continues after the drive root \"{0}\".", driveRoot)
+				: String.Format("Its drive letter is {0}, but must be an ASCII letter.", DescribeChar(s[0]));
+		}
+
+		private static string FindNetworkRootDefect(string s)
+		{
+			var host = s.Substring(ServerPrefix.Length, s.Length - ServerPrefix.Length - 1);
 			// see RFC 1034 1035 1123 2181:
 			//
-			if (IPAddress.TryParse(s.Substring(ServerPrefix.Length, s.Length - ServerPrefix.Length - 1), out var ip))
-				return true;
+			if (IPAddress.TryParse(host, out _))
+				return null;
 			// A host name may contain only ASCII letters, digits, hyphens and dots. The trailing
 			// backslash is left out of the loop.
 			for (int i = ServerPrefix.Length; i < s.Length - 1; ++i)
+			{
+				if (s[i] == '\\')
+					return String.Format("It continues after the network root \"{0}\".", s.Substring(0, i + 1));
 				if (!(s[i].IsInRange('0', '9') || s[i].IsInRange('a', 'z') || s[i].IsInRange('A', 'Z') ||
 				      s[i] == '-' || s[i] == '.'))
-				    return false;
+					return String.Format("The host name \"{0}\" contains {1} at index {2} of the path root, " +
+						"but only ASCII letters, digits, hyphens and dots are allowed.", host, DescribeChar(s[i]), i);
+			}
 			// The character just before the trailing backslash must not be a hyphen, so "\\host-\"
 			// is rejected.
 			if (s[s.Length - 1 - 1] == '-')
-				return false;
-			return true;
+				return String.Format("The host name \"{0}\" must not end in a hyphen.", host);
+			return null;
+		}
+
+		private static string DescribeRejection(CIString pathRoot, string defect, string source)
+		{
+			var message = String.Format(Localization.NoValidPathRoot1A, pathRoot) + " " + defect;
+			return source == null || source == pathRoot.Value
+				? message
+				: message + String.Format(" It was taken from \"{0}\".", source);
+		}
+
+		private static string DescribeChar(char c)
+		{
+			// Blanks, control characters and anything outside ASCII may be invisible or look like
+			// another character, so only their code point is given.
+			var codePoint = String.Format("U+{0:X4}", (int)c);
+			return c.IsInRange('!', '~') ? String.Format("'{0}' ({1})", c, codePoint) : codePoint;
 		}
 
 		private static bool IsDriveLetter(string s)
